On the stored procedure designer's main page, switching the procedure type from native to external withdraws the DISABLE debug mode. Switching back offers it again, but a user who had chosen it finds the choice gone and has to notice and pick it again. Trying out the external type and returning should bring DISABLE back, without overriding a mode picked in the meantime.

GrayedAndUnGrayed keeps the debug mode list in step with the procedure type. For the external type it removes disableOption from DebugModeComboBox.Items, and for the native type it puts it back if it is absent. Both steps deal only with the list. Nothing looks at whether the removed entry was the selected one, so removing it probably leaves the box blank, and Items.Add on the way back makes DISABLE available without selecting it. A look at the external type and back therefore costs the user a setting, and nothing on the page says so.

I want the view to remember one fact: that DISABLE was the chosen mode at the moment it was withdrawn. A bool is enough, because DISABLE is the only entry this method takes away. I considered keeping the entry in the list for external procedures and refusing it later, but the removal is deliberate and I don't want to offer a mode that doesn't belong to that type. Selecting DISABLE every time the native type comes back would be simpler still, but it would overwrite choices the user never meant to give up. The flag has to be read before Items.Remove runs, since afterwards the text may already be gone.

Take a user with DISABLE chosen who goes external and then native. Today the box ends up blank with DISABLE merely on offer; with the flag, the text is blank on return, so it is set to DISABLE again. Now suppose the user picks another mode while the type is external. The text is not blank on return, so that mode stays, exactly as it does today. If the box happened to keep the text DISABLE after the removal, there would be nothing to restore and the blank check would leave it alone. A repeated external pass finds no entry to remove, so it doesn't disturb what was remembered. The flag is cleared once the entry is back, so it serves a single return.

Loading needs care. FromObject sets isNewProcedure while it fills the widgets, and loading probably raises the procedure type change as well. A withdrawal at that point says nothing about what the user wants, so I don't record it, and I clear any earlier memory as a load begins. The cost is that a reload between the two type switches forgets the choice, which seems right, because the loaded object should then decide what the box shows. While the type is external, the box looks just as it does now; only the return to native differs, and the restored mode probably gets saved with the routine like any other selection.

A test should switch from native to external and back with DISABLE chosen and expect DISABLE. It should also repeat the trip with a different mode picked while external and expect that mode to survive. A third case should start with the box blank before leaving native and expect it to stay blank. A fourth should load between the switches and check that the remembered choice is not applied to a blank box.

@@ -84,6 +84,11 @@
 		private OS390SPOptionProperties OS390PropertyClass;
         // full source of the procedure while the header is attached
         private string serializedBody;
+        /// <summary>
+        /// True when DISABLE was the chosen debug mode at the time the external procedure type
+        /// withdrew it, so that a return to the native type can choose it again.
+        /// </summary>
+        private bool disableModeWithdrawn;
 		/// <summary>
 		/// Builds the child controls first, then names the XML root tag used by the view's XML
 		/// manager.
@@ -442,6 +447,8 @@
 			try
 			{
                 isNewProcedure = true;
+                // A debug mode remembered before this load no longer applies.
+                disableModeWithdrawn = false;
                 RoutineObject spObject = InputObject as RoutineObject;
                 object[] userData = ParentDesigner.UserData;
 
@@ -607,6 +614,10 @@
 
                     if (spIdWidget.DebugModeComboBox.Items.Contains(disableOption))
                     {
+                        // Read before the removal, which may clear the text; a withdrawal during
+                        // a load is not a choice of the user and is not remembered.
+                        disableModeWithdrawn = !isNewProcedure
+                            && spIdWidget.DebugModeComboBox.Text.Equals(disableOption);
                         spIdWidget.DebugModeComboBox.Items.Remove(disableOption);
                     }
                     // Both branches refresh the data types the parameter grid offers, as these
@@ -624,6 +635,15 @@
                     if (!spIdWidget.DebugModeComboBox.Items.Contains(disableOption))
                     {
                         spIdWidget.DebugModeComboBox.Items.Add(disableOption);
+
+                        // Chosen again only if the external type withdrew it and no other mode
+                        // was picked in the meantime.
+                        if (disableModeWithdrawn
+                            && spIdWidget.DebugModeComboBox.Text.Trim().Length == 0)
+                        {
+                            spIdWidget.DebugModeComboBox.Text = disableOption;
+                        }
+                        disableModeWithdrawn = false;
                     }
                     ParameterWidget.paramGridWidget.updateListOfParameterDataTypes();
                 }
